The level-select menu hard-codes five pages of 15 tiles and does not check this against `Game.NO_LEVELS`. If the level count is not exactly 75, tiles past the last level break the menu. The page refresh reads score arrays at indices that do not exist. `IsLevelUnlock` lets the index equal to `NO_LEVELS` through. Test mode opens every tile before any bounds check, so choosing such a tile tries to load a level name that does not exist. Paging, selection, unlocking and next-level should all stay within the levels that really exist, and surplus tiles should appear locked with a zero score.

The menu's geometry is spread across the file as literal numbers. The trigger branch accepts a hovered tile when `m_SelectedLevel < 15` and builds the absolute index as `m_CurrPage * 15 + m_SelectedLevel`. Page turning wraps at `4` in both directions. `NextLevel` derives the page with `/ 15`. Nothing ties these numbers to `Game.NO_LEVELS`, even though the level names array is sized from that constant and the score arrays are probably sized the same way.

`IsLevelUnlock` does look at `Game.NO_LEVELS`, but it is wrong in two ways. It returns true in test mode before any range check, so every index is reported unlocked, even negative ones or ones past the end. And the range test is `level > Game.NO_LEVELS`, which lets `level == Game.NO_LEVELS` through. After `level--` that reads index `NO_LEVELS - 1`, which exists. So if the last real level has a score, the nonexistent level after it counts as unlocked.

Here is a concrete case under the present lines. Suppose `Game.NO_LEVELS` were 60. Page 4, tile 0 gives level 60. `IsLevelUnlock(60)` passes the bounds test because 60 is not greater than 60, and returns true once level 59 has a positive score. Choosing that tile calls `SelectLevel(60)`, which reads `m_LevelNames[60]` on a 60-element array and throws. Long before that, simply turning to page 4 runs `RefreshPage`. Its counter assignment reads `m_LevelsScores[levelIdx]` for levels 60 to 74 with no guard at all. That probably throws as well, because those arrays most likely have `NO_LEVELS` entries. In test mode the selection crash does not even need a score.

The fix I want is to centralise the page geometry and make every consumer respect the real level count. I introduce a constant for tiles per page and another for the maximum number of pages. The cap comes from the texture atlas: `RefreshPage` shifts the vertical offset by 0.2 per page, which leaves room for exactly five bands. Two small helpers follow from these constants. One gives the number of pages needed for `Game.NO_LEVELS`, clamped between one and five. The other gives the number of levels reachable through those pages, which is the smaller of `Game.NO_LEVELS` and pages times 15. That second number is the one true upper bound. Anything at or above it does not exist as far as the menu is concerned.

`IsLevelUnlock` then checks `level < 0 || level >= LevelCount()` first, and only after that honours test mode. This fixes the off-by-one. It also stops test mode from unlocking phantom tiles, while every real level stays open in test mode as before. The rest of the function is untouched, so level 0 is still always open and other levels still depend on the previous level's score on any difficulty. I update the comment above it to describe the new order.

Page turning wraps at `PageCount() - 1` instead of `4`, so a short level list never shows an entirely empty page. The trigger branch computes the absolute index once into a local and reuses it for the unlock test and for `SelectLevel`. It also uses the per-page constant instead of the bare 15. `NextLevel` clamps to `LevelCount() - 1` and divides by the constant, so it can never put `m_CurrPage` on a page the arrows cannot reach. `Game` reads `m_CurrPage` to compute the round time, and that stays within the same range as before.

In `RefreshPage` the star column already goes through `IsLevelUnlock`. Once that function rejects out-of-range indices, surplus tiles automatically get the locked column 0. The counter line is the remaining unguarded array read. I make it show 0 when `levelIdx >= LevelCount()` and keep the existing difficulty selection otherwise. `RefreshTotalScore` only reads the arrays behind an `IsLevelUnlock` check, so the corrected bound protects it without any change there.

I considered driving the tiles per page from `m_Levels.Length` instead of a constant. The comments and the texture layout both assume 15 columns of stars, so a different tile count would break the atlas regardless. A named constant documents the assumption without pretending it is configurable. I also considered letting the page count grow past five when there are more than 75 levels. That would select texture bands beyond 1.0, so I keep the cap, and levels past page five simply stay out of reach, although `NextLevel` can reach them today.

With the shipped configuration, where `NO_LEVELS` is presumably 75, the observable behaviour is unchanged except in test mode. Page count is 5, the level count is 75, and paging wraps at 4 as before. Tile 3 on page 2 is still level 33. `NextLevel` from 74 still clamps to 74 and replays it. Previously `IsLevelUnlock(75)` could return true. Now it returns false. That changes nothing reachable, because no tile maps to 75.

A test should pin down a few things. `IsLevelUnlock(Game.NO_LEVELS)` must be false even in test mode, and `IsLevelUnlock(-1)` must be false in test mode. With a level count that is not a multiple of 15, `RefreshPage` on the last page must complete without errors, the surplus tiles must show count 0 in the locked column, and the next-page arrow must wrap to page 0 after the last populated page. `NextLevel` from the final level must leave `m_SelectedLevel` at `LevelCount() - 1` and `m_CurrPage` on the page that shows it.

@@ -40,6 +40,11 @@
 	/// Trigger state from the end of the previous Update, so a held trigger acts only once.
 	/// </summary>
 	bool m_WasTriggerPressed;
+	/// <summary>
+	/// Tiles per page. The tile texture holds five page bands of 0.2, so at most five pages exist.
+	/// </summary>
+	const int LEVELS_PER_PAGE = 15;
+	const int MAX_PAGES = 5;
 	// Use this for initialization
 	void Start () {
 		RefreshPage ();
@@ -128,20 +133,22 @@
 		}
 
 		if (!m_WasTriggerPressed && m_Game.m_VR.IsTriggerPressed()) {
-            if (m_SelectedLevel >= 0 && m_SelectedLevel < 15) {
+            if (m_SelectedLevel >= 0 && m_SelectedLevel < LEVELS_PER_PAGE) {
 				// The absolute level index is the page times 15 plus the tile; for example, tile 3
 				// on page 2 is level 33.
-				if (IsLevelUnlock(m_CurrPage * 15 + m_SelectedLevel )) {
+				int levelIdx = m_CurrPage * LEVELS_PER_PAGE + m_SelectedLevel;
+				if (IsLevelUnlock(levelIdx)) {
 					m_Game.m_GameSFX.OnMenuChoose ();
-					SelectLevel(m_CurrPage * 15 + m_SelectedLevel );
+					SelectLevel(levelIdx);
 				} else {
 					m_Game.m_GameSFX.OnMenuLocked();
 				}
 			}
 			if (goNext) {
 				m_CurrPage ++;
-				// Pages wrap between 0 and 4, giving five pages of 15 levels.
-				if (m_CurrPage > 4) {
+				// Pages wrap between 0 and the last page that holds a level, at most five pages of
+				// 15 levels.
+				if (m_CurrPage > PageCount() - 1) {
 					m_CurrPage = 0;
 				}
 				m_Game.m_GameSFX.OnMenuChoose ();
@@ -150,7 +157,7 @@
 			if (goPrev) {
 				m_CurrPage --;
 				if (m_CurrPage < 0) {
-					m_CurrPage = 4;
+					m_CurrPage = PageCount() - 1;
 				}
 				m_Game.m_GameSFX.OnMenuChoose ();
                 RefreshPage();
@@ -189,15 +196,31 @@
         m_WasTriggerPressed = m_Game.m_VR.IsTriggerPressed();
     }
 
+	/// <summary>
+	/// Number of pages needed for Game.NO_LEVELS, at least one and at most MAX_PAGES.
+	/// </summary>
+	int PageCount() {
+		int pages = (Game.NO_LEVELS + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE;
+		return Mathf.Clamp(pages, 1, MAX_PAGES);
+	}
+
+	/// <summary>
+	/// Number of levels reachable through the pages, never more than Game.NO_LEVELS.
+	/// </summary>
+	int LevelCount() {
+		return Mathf.Min(Game.NO_LEVELS, PageCount() * LEVELS_PER_PAGE);
+	}
+
 	public bool IsLevelUnlock(int level) {
-		// Test mode unlocks everything. Otherwise level 0 is always open, and any other level
-		// opens once the level before it has a positive score on any difficulty; for example,
-		// level 16 needs a score above 0 at index 15.
+		// Levels outside the menu's range are never open. Inside it, test mode unlocks
+		// everything. Otherwise level 0 is always open, and any other level opens once the
+		// level before it has a positive score on any difficulty; for example, level 16 needs
+		// a score above 0 at index 15.
+		if (level < 0 || level >= LevelCount()) {
+			return false;
+		}
 		if (m_Game.m_TestMode) {
 			return true;
-		}
-		if (level < 0 || level > Game.NO_LEVELS) {
-			return false;
 		}
 		level--;
 		if (level < 0) {
@@ -254,9 +277,10 @@
             MeshRenderer renderer = m_Levels[i].GetComponent<MeshRenderer>();
             renderer.material.SetTextureOffset("_MainTex", offset);
 			Counter counter = m_Levels[i].GetComponentInChildren<Counter>();
-			// The counter shows the stored score for the current difficulty.
-			counter.m_Count = m_Game.m_ExpertMode ? m_Game.m_ExpertLevelsScores[levelIdx] : 
-				(m_Game.m_HardMode ? m_Game.m_HardLevelsScores[levelIdx] : m_Game.m_LevelsScores[levelIdx]);
+			// The counter shows the stored score for the current difficulty, and 0 for a tile past
+			// the last level.
+			counter.m_Count = levelIdx >= LevelCount() ? 0 : (m_Game.m_ExpertMode ? m_Game.m_ExpertLevelsScores[levelIdx] : 
+				(m_Game.m_HardMode ? m_Game.m_HardLevelsScores[levelIdx] : m_Game.m_LevelsScores[levelIdx]));
         }
         RefreshTotalScore ();
 
@@ -264,12 +288,12 @@
 
 	public void NextLevel() {
 		m_SelectedLevel++;
-		// The next index is clamped to the last level, and the page follows from integer division
-		// by 15, so index 15 lands on page 1. A locked level is not loaded.
-		if (m_SelectedLevel >= Game.NO_LEVELS) {
-			m_SelectedLevel = Game.NO_LEVELS - 1;
-		}
-		m_CurrPage = m_SelectedLevel / 15;
+		// The next index is clamped to the last level the pages can show, and the page follows
+		// from integer division by 15, so index 15 lands on page 1. A locked level is not loaded.
+		if (m_SelectedLevel >= LevelCount()) {
+			m_SelectedLevel = LevelCount() - 1;
+		}
+		m_CurrPage = m_SelectedLevel / LEVELS_PER_PAGE;
 		if (IsLevelUnlock (m_SelectedLevel)) {
 			SelectLevel (m_SelectedLevel);
 		}
